The home banner greets the user with "Bonjour" at any hour, which reads wrongly in French at nine in the evening or two in the morning. We want "Bonsoir" from 18:00 until 05:00, with 05:00 itself already counting as day, and "Bonjour" the rest of the time. The display name should follow either greeting just as it does today. The screen must be able to say what the local time is; when it does not, the greeting stays "Bonjour", so existing calls keep working and keep their present result.

The greeting in Evaluate is built from two things: a fixed word and an optional name fragment. The fragment is empty when displayName is null or empty, and otherwise it is the name with a space in front. The word itself is a literal "Bonjour" inside the interpolated string, and none of the three parameters says anything about the time of day. So the method has no way to choose another greeting, and whoever opens the home screen late in the evening is told good day. The header comment says that the title is always a greeting, so this affects every banner, with or without an alert.

What is missing is one piece of information, the local time, and one rule that turns it into a word. I could read the clock inside Evaluate, which would need no new input. I don't want that, because the method would then give different titles for identical arguments, and every existing call would silently start to answer "Bonsoir" in the evening. A test would also depend on the hour at which it runs. Passing the time in keeps the result determined by the arguments.

I make it an optional last parameter, a nullable TimeOnly that defaults to null. Ordinary calls with three arguments still compile and still get "Bonjour". TimeOnly fits better than a full DateTime, since the date plays no part and there is no time zone to misread: the caller states the local time and the method takes it as given. One thing still has to be checked: if some code converts Evaluate to a delegate with three parameters, the optional parameter does not help there. Separately compiled assemblies also need a rebuild, which is probably what happens anyway.

The rule is a range that crosses midnight, from 18:00 to 05:00. Written by hand as hour comparisons, that is easy to get wrong, because a plain "after start and before end" test is never true for such a range. TimeOnly.IsBetween handles the wrap, includes its start and excludes its end, which is exactly the behaviour wanted. The two limits become named fields at the top of the class, so a later adjustment touches one line and the rule itself stays as it is.

Take the name "Atelier" at 21:30. The present lines give "Bonjour Atelier", since the time cannot even be supplied. With the new lines and 21:30 passed in, the title is "Bonsoir Atelier". At 09:00 the same name gives "Bonjour Atelier", and so does a call that leaves the time out. With a null name at 02:00, the title changes from "Bonjour" to "Bonsoir", with no trailing space, because the fragment is still empty.

The edges deserve a moment. 17:59 is still "Bonjour" and 18:00 is the first "Bonsoir". On the other side, 04:59 is "Bonsoir" and 05:00 is "Bonjour". Midnight, which is also the default value of TimeOnly, falls inside the range and gives "Bonsoir". That is why the parameter has to be nullable: with a plain TimeOnly defaulting to its zero value, an omitted time would look like midnight and change the greeting for everyone who does not pass one.

Only the salutation moves. The name fragment is computed as before, the null check on activeAlerts stays first, and the ordering of alerts does not look at the time. Two comments do become inaccurate or incomplete: the one above nameFragment, which promises "Bonjour" for an empty name, and the header, which should mention both words. I bring them in line. The home screen still has to pass its local time for anyone to see the new greeting, and that belongs to the calling code.

Tests should pin down the four times around the limits, 17:59, 18:00, 04:59 and 05:00, plus one time on each side of midnight so that the wrap is covered. One case with a name and one without, both in the evening, fix the spacing. A last case calls Evaluate with three arguments and expects "Bonjour", which guards the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Builds the home screen status banner from the active alerts and an optional system snapshot. The
- * title is always a greeting. The rest comes either from the most important alert (its message, a
+ * title is always a greeting: "Bonjour", or "Bonsoir" in the evening and at night when the caller
+ * gives the local time. The rest comes either from the most important alert (its message, a
  * tone and where a click should lead) or, when no alert is active, from a short temperature
  * summary.
  */
@@ -19,17 +20,30 @@
 
 public static class HomeStatusEvaluator
 {
+    // The evening greeting runs from EveningStart (included) to EveningEnd (excluded), through
+    // midnight.
+    static readonly TimeOnly EveningStart = new(18, 0);
+    static readonly TimeOnly EveningEnd = new(5, 0);
+
     /// <summary>
     /// Résume l'état de la machine pour Accueil: salutation + alerte la plus importante du moment. S'il n'y a pas d'alerte, un résumé lisible de la machine prend sa place.
     /// </summary>
-    public static HomeStatusDisplay Evaluate(string? displayName, IReadOnlyList<SentinelAlert> activeAlerts, SystemSnapshot? system)
+    /// <param name="localTime">
+    /// Heure locale de l'utilisateur, pour choisir entre "Bonjour" et "Bonsoir". Si elle est
+    /// absente, la salutation reste "Bonjour".
+    /// </param>
+    public static HomeStatusDisplay Evaluate(
+        string? displayName,
+        IReadOnlyList<SentinelAlert> activeAlerts,
+        SystemSnapshot? system,
+        TimeOnly? localTime = null)
     {
         ArgumentNullException.ThrowIfNull(activeAlerts);
 
-        // A null or empty name gives just "Bonjour". Otherwise a space is inserted, so a name N
-        // gives "Bonjour N".
+        // A null or empty name gives just the salutation. Otherwise a space is inserted, so a name
+        // N gives "Bonjour N", or "Bonsoir N" in the evening.
         var nameFragment = string.IsNullOrEmpty(displayName) ? string.Empty : $" {displayName}";
-        var greeting = $"Bonjour{nameFragment}";
+        var greeting = $"{ChooseSalutation(localTime)}{nameFragment}";
 
         // Orders by the enum's underlying value, highest severity first. Among alerts of equal
         // severity, the one observed earliest comes first and is shown.
@@ -63,6 +77,19 @@
     }
 
     /// <summary>
+    /// 18:00 and 04:59 give "Bonsoir", 17:59 and 05:00 give "Bonjour". Without a time the answer is
+    /// "Bonjour".
+    /// </summary>
+    static string ChooseSalutation(TimeOnly? localTime)
+    {
+        if (localTime is not { } time)
+            return "Bonjour";
+
+        // IsBetween accepts a range whose end is earlier than its start and wraps past midnight.
+        return time.IsBetween(EveningStart, EveningEnd) ? "Bonsoir" : "Bonjour";
+    }
+
+    /// <summary>
     /// Only finite temperatures are added, so a null snapshot or a NaN reading leaves "Tout est
     /// prêt" alone. A CPU reading of 54.6 gives "Tout est prêt · CPU 55 °C", since the format
     /// rounds to whole degrees.
